Many tests claim a per-second rate or a time: 10 units a second for walking, 2 a second for the moving object, tweens and sequences that finish at whole seconds, a rolling cat and a bouncing enemy that move a fixed distance per 0.1 s. Each of these is checked at one frame length only. A script that moves a fixed step per frame, ignoring Time.deltaTime, would pass them all. These behaviours should also be checked at other frame lengths, so that a rate tied to the frame count fails. The existing cases must stay as they are.

The test class drives the stand-in engine with Engine.Frame(deltaTime), and almost every call passes the literal 0.1f. The exceptions are MovingObject, TweenDemo and SequenceDemo, which pass 0.5f. The Key helper hard-codes Engine.Frame(0.1f). The comments describe rates in seconds: "10 units a second, facing right", "which is 2 units a second", "After 1 s both cubes have moved", "At 2 s the target is at (4, 2, 0)". The assertions only ever sample one frame length, though, so they cannot tell "10 units a second" apart from "1 unit a frame".

Take the walk as an example. Today one Key(KeyCode.D) frame of 0.1 s gives x = 1. A time-based script computes 10 × 0.1 = 1. A script that adds a flat 1 unit per frame also gives 1. Now cut 0.2 s into four frames of 0.05 s. The time-based script ends at x = 2, and the per-frame script ends at x = 4. The only way to pin down the claim in the comment is to run the same amount of time through a different number of frames.

I could write a separate Fact for each alternative length, but xunit is already imported and its Theory with InlineData fits this exactly. A case takes the frame length as a parameter, and the number of frames comes from the time. The constructor runs Engine.Clear() and deletes the life key for every theory case, because xunit builds a new instance per case. So each case starts as clean as a Fact does, and the static-state concern in the class summary still holds.

I need two small helpers. The first turns a span of time into a frame count. Dividing 0.2f by 0.05f in float does not have to land exactly on 4, so I round with Math.Round instead of truncating. Otherwise a case could silently run one frame short. The second presses a key over that many frames. I make it repeat Key rather than press once and hold. Key's comment promises that GetKey and GetKeyDown are both true within its frame, and the existing walk assertions were written under that condition. Repeating Key keeps every frame in the same input state that WalkAndJump already relies on, whichever of the two the controller reads. Key itself gains an optional deltaTime that defaults to 0.1f, so every existing call compiles and behaves as today.

For the player, the new theory builds Level_1, runs one frame of the chosen length so Start runs, and grounds the player with the same Floor collision message. It then holds D for 0.2 s and expects x = 2, and holds A for 0.2 s and expects x = 0. After a Space frame it checks that the player is not grounded. It then holds D for 0.6 s in the air and expects x = 2, a third of the ground speed, as the existing 1/3 unit per 0.1 s implies. I use 0.1, 0.05 and 0.2. The 0.1 case reproduces today's numbers over more frames. The other two halve and double the frame count, giving 2, 4 and 1 frames for the ground part and 6, 12 and 3 in the air.

MovingObject keeps its 0.5 s frames and its check that the object vanishes after 15 s. That part is a lifetime, and shifting the frame length there would move the boundary the existing test deliberately sits on. A separate theory checks only speed: after 1 s the object is at x = 2, and after 3 s at x = 6, still present. At 0.5 s that is 2 and then 4 more frames. At 0.25 s it is 4 and then 8. At 0.1 s it is 10 and then 20. The summed float error stays far below the three decimal places that Near rounds to.

For BouncingEnemy, the current comment says x moves 1 unit left per 0.1 s frame, while y is 2 · sin(0.5) both times. I don't want to assume what the 0.5 inside the sine stands for. If it comes from the frame length, the y value would legitimately differ at other lengths. So the new theory compares x alone. From x = 0.5, 0.2 s of frames must give x = −1.5, whether that is two frames of 0.1, four of 0.05 or one of 0.2.

RollingCat is similar. After the trigger, one 0.1 s frame rolls the cat to x = −1 and turns it 2 radians. The theory runs a setup frame of the chosen length, fires the trigger, and then runs 0.1 s worth of frames at 0.1, 0.05 and 0.025. It expects the same position and the same 114.59 degrees. If the rotation were derived from distance each frame and summed, the result holds. If the rotation were a fixed per-frame angle, the 0.025 case would show four times the turn.

CameraFollow gets a sharper check in place. The current test says the camera matches the player "within the same frame, with no lag", but a frame of 0.1 s would hide a follow that eases by deltaTime with a large factor. Adding a 0.01 s frame after moving the player to (−2, −7, 0) and still expecting (−2, −7, −10) makes "no lag" mean that at any frame length.

TweenDemo and SequenceDemo already use 0.5 s frames and whole-second checkpoints, so they convert cleanly to theories. InlineData(0.5f) is kept as the first case, so the original run with the same frame counts is still there and nothing is loosened. I add 0.25f as a second case, an exact binary fraction, so the frame sums land on the same checkpoint times. In TweenDemo, Frames(2, 0.5f) becomes Frames(Steps(1, frame), frame). In SequenceDemo, the spans of 2, 2, 4 and 2 seconds become the matching step counts. The note about placing cubeB before any frame stays true. The sequence comment gains a sentence that the times hold for any frame length.

The class summary at the top describes how the tests work, so it needs one more sentence. Rates given per second are also run as theories at several frame lengths. Without that, a later reader could wonder why some tests take a parameter.

I leave the delay tests alone: RainbowKiller, WinTrigger, GiftTrap and the restart text. Their windows are "above 0.5 s and at most 0.6 s" and similar. A 0.25 s frame cannot sample inside such a window, and the short frames that could would push the check onto an accumulated float sum right at the edge. That would make the tests fragile rather than sharper. The rate checks are where the frame-length blind spot actually hides a wrong implementation.

@@ -5,7 +5,9 @@
  * DontDestroyOnLoad, which also cancels a pending load, and deletes the saved life value so that
  * Level_1 starts from its default lives. Time.clock is never reset, so delays are checked by
  * counting frames after an event. A scene load shows in two ways: the active name changes at once,
- * and the objects vanish at the end of the next frame.
+ * and the objects vanish at the end of the next frame. Rates given per second are also run as
+ * theories at several frame lengths, so that a speed tied to the frame count instead of the
+ * frame's length fails.
  */
 using System;
 using UnityEngine;
@@ -46,13 +48,27 @@
         return new GameObject(name) { tag = tag }.AddComponent<Collider2D>();
     }
 
-    static void Key(KeyCode key)
+    static void Key(KeyCode key, float deltaTime = 0.1f)
     {
         // The key is pressed for exactly one frame, so within that frame both GetKey and
         // GetKeyDown are true.
         Input.Press(key);
-        Engine.Frame(0.1f);
+        Engine.Frame(deltaTime);
         Input.Release(key);
+    }
+
+    static int Steps(float seconds, float deltaTime)
+    {
+        // The number of frames of the given length that make up the given time, rounded so that
+        // 0.2 s of 0.05 s frames is 4 and not 3 because of float error.
+        return (int)Math.Round(seconds / deltaTime);
+    }
+
+    static void Hold(KeyCode key, float seconds, float deltaTime)
+    {
+        // The key is pressed anew in each frame, as Key does, over as many frames as make up the
+        // given time.
+        for (int i = 0; i < Steps(seconds, deltaTime); i++) Key(key, deltaTime);
     }
 
     [Fact]
@@ -99,6 +115,29 @@
         Assert.False(controller.isGorunded);
     }
 
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    public void WalkSpeedFollowsFrameLength(float frame)
+    {
+        Example.BuildLevel1();
+        GameObject player = GameObject.Find("Player");
+        Engine.Frame(frame);
+        player.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Floor")));
+        // 0.2 s of D on the ground moves the player 2 units, 10 units a second, however the time
+        // is cut into frames; the same time of A brings it back.
+        Hold(KeyCode.D, 0.2f, frame);
+        Near(new Vector3(2, 0, 0), player.transform.position);
+        Hold(KeyCode.A, 0.2f, frame);
+        Near(new Vector3(0, 0, 0), player.transform.position);
+        // After a jump, 0.6 s of D in the air moves it 2 units, a third of the ground speed.
+        Key(KeyCode.Space, frame);
+        Assert.False(player.GetComponent<PlayerController>().isGorunded);
+        Hold(KeyCode.D, 0.6f, frame);
+        Near(new Vector3(2, 0, 0), player.transform.position);
+    }
+
     [Fact]
     public void PlayerDeath()
     {
@@ -240,6 +279,11 @@
         player.position = new Vector3(5, 1, 0);
         Engine.Frame(0.1f);
         Near(new Vector3(5, 1, -10), Camera.main.transform.position);
+        // A frame a tenth as long still leaves no lag, so the camera does not ease toward the
+        // player by Time.deltaTime.
+        player.position = new Vector3(-2, -7, 0);
+        Engine.Frame(0.01f);
+        Near(new Vector3(-2, -7, -10), Camera.main.transform.position);
     }
 
     [Fact]
@@ -401,6 +445,26 @@
         Assert.Equal(Mathf.Rad2Deg * 1 / 0.5f, cat.transform.eulerAngles.z % 360, 2);
     }
 
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.025f)]
+    public void RollingCatFollowsFrameLength(float frame)
+    {
+        GameObject cat = new GameObject("RollingCat");
+        cat.AddComponent<CircleCollider2D>();
+        cat.AddComponent<RollingCat>();
+        GameObject trigger = new GameObject("catTrigger");
+        trigger.AddComponent<RollingObstacleTrigger>();
+        Engine.Frame(frame);
+        trigger.SendMessage("OnTriggerEnter2D", Collider("ball"));
+        // 0.1 s of rolling gives the same 1 unit and 2 radians whether it takes one frame or
+        // four.
+        Frames(Steps(0.1f, frame), frame);
+        Near(new Vector3(-1, 0, 0), cat.transform.position);
+        Assert.Equal(Mathf.Rad2Deg * 1 / 0.5f, cat.transform.eulerAngles.z % 360, 2);
+    }
+
     [Fact]
     public void Satellite()
     {
@@ -462,6 +526,21 @@
         Near(new Vector3(-0.5f, 2 * MathF.Sin(0.5f), 0), enemy.transform.position);
         Engine.Frame(0.1f);
         Near(new Vector3(-1.5f, 2 * MathF.Sin(0.5f), 0), enemy.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    public void BouncingEnemySpeedFollowsFrameLength(float frame)
+    {
+        GameObject enemy = new GameObject("bouncer");
+        enemy.transform.position = new Vector3(0.5f, 0, 0);
+        enemy.AddComponent<BouncingEnemy>();
+        // 0.2 s takes x 2 units left, 10 units a second, in one frame or in several; only x is
+        // compared here.
+        Frames(Steps(0.2f, frame), frame);
+        Assert.Equal(-1.5f, enemy.transform.position.x, 3);
     }
 
     [Fact]
@@ -478,8 +557,26 @@
         Assert.Null(GameObject.Find("mover"));
     }
 
-    [Fact]
-    public void TweenDemo()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.1f)]
+    public void MovingObjectSpeedFollowsFrameLength(float frame)
+    {
+        GameObject mover = new GameObject("mover");
+        mover.AddComponent<MoveForward>();
+        // Whatever the frame length, 1 s moves the object 2 units and 3 s moves it 6.
+        Frames(Steps(1, frame), frame);
+        Near(new Vector3(2, 0, 0), mover.transform.position);
+        Frames(Steps(2, frame), frame);
+        Near(new Vector3(6, 0, 0), mover.transform.position);
+        Assert.NotNull(GameObject.Find("mover"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void TweenDemo(float frame)
     {
         Basics basics = new GameObject("Basics").AddComponent<Basics>();
         basics.cubeA = new GameObject("cubeA").transform;
@@ -489,36 +586,38 @@
         basics.cubeB.position = new Vector3(1, 0, 0);
         for (int loop = 0; loop < 3; loop++)
         {
-            Frames(2, 0.5f);
+            Frames(Steps(1, frame), frame);
             // After 1 s both cubes have moved (-2, 2, 0) from their starts, and after 2 s they are
-            // back; three passes check that this repeats.
+            // back, at any frame length; three passes check that this repeats.
             Near(new Vector3(-2, 2, 0), basics.cubeA.position);
             Near(new Vector3(-1, 2, 0), basics.cubeB.position);
-            Frames(2, 0.5f);
+            Frames(Steps(1, frame), frame);
             Near(new Vector3(0, 0, 0), basics.cubeA.position);
             Near(new Vector3(1, 0, 0), basics.cubeB.position);
         }
     }
 
-    [Fact]
-    public void SequenceDemo()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void SequenceDemo(float frame)
     {
         Transform target = new GameObject("target").transform;
         new GameObject("Sequences").AddComponent<Sequences>().target = target;
         // At 2 s the target is at (4, 2, 0), turned 135 degrees about y, with Y scale 0.2; at 4 s
-        // it is back at the origin, unturned, with scale 1.
-        Frames(4, 0.5f);
+        // it is back at the origin, unturned, with scale 1. The times hold for any frame length.
+        Frames(Steps(2, frame), frame);
         Near(new Vector3(4, 2, 0), target.position);
         Near(new Vector3(0, 135, 0), target.eulerAngles);
         Assert.Equal(0.2f, target.localScale.y, 3);
-        Frames(4, 0.5f);
+        Frames(Steps(2, frame), frame);
         Near(new Vector3(0, 0, 0), target.position);
         Near(new Vector3(0, 0, 0), target.eulerAngles);
         Assert.Equal(1, target.localScale.y, 3);
         // At 8 s and at 10 s the target is at the origin again.
-        Frames(8, 0.5f);
+        Frames(Steps(4, frame), frame);
         Near(new Vector3(0, 0, 0), target.position);
-        Frames(4, 0.5f);
+        Frames(Steps(2, frame), frame);
         Near(new Vector3(0, 0, 0), target.position);
         Assert.Equal(1, target.localScale.y, 3);
     }
